When a zoom or pan setting isn't taken as given, the user learns little or nothing. A negative PanThreshold and a ZoomFactor below 0.001 are replaced silently, while NaN or positive infinity is stored as the zoom factor. When Zoom is refused as a button action because of a sweeping x-axis, the warning doesn't say which button or which axis.

Each of these cases should give a chart warning naming the property, the requested value, the value in effect and the reason. A NaN or positive infinite ZoomFactor should be refused, keeping the previous factor. Existing limits stay.

The settings here already have rules about what they accept, but they tell the caller about those rules very unevenly. PanThreshold turns any negative number into 0 and ZoomFactor turns anything below 0.001 into 0.001, both without a word. The button actions do report a refusal, through ReportChartMessage with a Warning severity and MessageType.InvalidPropertySetting. So the file already has a way to say that a setting was not honoured; two of the setters just never use it.

ZoomFactor has a real hole besides the silence. Its only check is value < 0.001, and every ordered comparison with NaN is false, so NaN goes straight into m_dZoomFactor. Positive infinity passes for the simpler reason that it is not below the bound. Neither is a factor anyone can zoom by, and whatever computes axis ranges from it later probably produces nonsense far from the assignment that caused it.

The refusal of Zoom is the third weak spot. All three button setters funnel into InternalManageDeviceButtonAction with only a value and a ref target, so by the time the warning is raised the method no longer knows which property was being set. The message consists of Resources.PTFW149 alone. The loop over the x-axes knows exactly which axis blocked the request, yet it keeps only a bool. Someone with several axes has to inspect them one by one.

I want one sentence shape for all of these: property, requested value, value in effect, reason. A small static method builds the text, and a second method sends it to the chart with the same severity and message type the button refusal uses. The button case calls only the first of them, because it already sits behind a sweeping check that reports directly and it has to keep its existing resource text at the front. Anything that recognises the warning by how it starts then still does.

For NaN and positive infinity I refuse the value and keep the old factor instead of choosing a substitute. Clamping makes sense for a number that is merely too small, since 0.001 is the nearest allowed one, but NaN has no nearest allowed value and the setter has no upper limit to clamp infinity to. Keeping the previous value is also what the button actions do when they refuse. Negative infinity is different: it is below 0.001, it becomes 0.001 today, and I leave that alone, so the test is for NaN or positive infinity and not for every non-finite number.

Throwing an ArgumentOutOfRangeException would be the other obvious route. I decide against it because code that assigns -1 to PanThreshold today gets a usable 0 and carries on, and an exception would break that code. A warning gives the information without taking away the tolerance. What the chart does with a warning is decided inside ReportChartMessage, so it is worth checking that it does not escalate this message type in some configuration.

Order matters a little. In the two clamping setters I store the value first and report afterwards, so a message handler that reads the property back sees the same value the text calls in effect. For the refused factor the field never changes, so reporting before the return is equally consistent. In the button case target still holds the old action when the text is built, and that is the action which stays.

Take PanThreshold = -3. Under the present lines the field becomes 0 and nothing else happens. Under the new ones it also becomes 0, and a valid chart receives "PanThreshold: requested -3, in effect 0 (the threshold cannot be negative)." Take ZoomFactor = double.NaN while the factor is 2. Today the getter returns NaN afterwards; with the change it still returns 2 and the warning reads "ZoomFactor: requested NaN, in effect 2 (the factor must be a finite number)."

For the buttons, suppose the secondary action is Pan and the first and third x-axes are sweeping. Setting Zoom keeps Pan both before and after, but the warning now continues after the resource text with "DeviceSecondaryButtonAction: requested Zoom, in effect Pan (Sweeping scroll mode on x-axis index 0, 2)." I use zero-based positions in the list because they match how a caller would index the axes. One odd case is a button that already holds Zoom when Zoom is set again: the current code warns there too, and I keep that. This is why the wording says requested and in effect and not rejected, since the sentence stays true when both are Zoom.

A node with no chart has nowhere to send a warning. The reporting method therefore asks ChartExtensions.IsValid first and returns quietly, so an options object configured before it is attached still gets its limits applied, only without a message. The finite check on ZoomFactor works regardless of the chart, because a bad factor is just as bad when it is set early.

Numbers are formatted with the invariant culture. Otherwise 0.0005 would appear with a decimal comma on some machines, and in the axis list a comma already separates entries. That needs System.Globalization. The new reasons are plain English literals, unlike PTFW149, which comes from Resources; if these texts have to be localised, that is a follow-up in the resources themselves.

Tests should pin the boundaries as well as the messages. PanThreshold of 0 and ZoomFactor of exactly 0.001 must be stored with no warning, -1 and 0.0005 must be clamped with exactly one warning, and negative infinity must still end at 0.001. NaN and positive infinity must leave a previously set factor untouched, with and without a chart. For the buttons, each of the three properties should appear under its own name, two sweeping axes should both be listed, and an accepted action should report nothing.

@@ -6,10 +6,12 @@
  * each of these methods disposes any object already in its field. Property setters for the
  * sub-nodes go through the InternalManage methods, which replace the object, re-parent it to this
  * node, or rebuild the default when given null. Zoom as a button action is refused while any
- * x-axis scrolls in Sweeping mode.
+ * x-axis scrolls in Sweeping mode. A setting that is refused or moved to its limit is reported to
+ * the chart as a warning that names the property, the requested value and the value in effect.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using MessageSeverity = ElvaRo.WPF.BindableCharting.MessageSeverity;
 
@@ -334,13 +336,18 @@
 			
 			set
 			{
-				// Negative thresholds are stored as 0. Unlike the fill setters, this setter raises
-				// no property change.
+				// Negative thresholds are stored as 0 and reported as a warning. Unlike the fill
+				// setters, this setter raises no property change.
+				int iRequested = value;
 				if(value < 0)
 				{
 					value = 0;
 				}
 				this.m_iMousePanThreshold = value;
+				if(iRequested != value)
+				{
+					this.ReportAdjustedSetting("PanThreshold", iRequested, value, "the threshold cannot be negative");
+				}
 			}
 			
 		}
@@ -358,12 +365,25 @@
 			
 			set
 			{
-				// Factors below 0.001, including 0 and negative numbers, are stored as 0.001.
+				// NaN and positive infinity would pass the lower limit below. They are refused and
+				// the old factor stays.
+				if(double.IsNaN(value) || double.IsPositiveInfinity(value))
+				{
+					this.ReportAdjustedSetting("ZoomFactor", value, this.m_dZoomFactor, "the factor must be a finite number");
+					return ;
+				}
+				// Factors below 0.001, including 0 and negative numbers, are stored as 0.001 and
+				// reported as a warning.
+				double dRequested = value;
 				if(value < 0.001)
 				{
 					value = 0.001;
 				}
 				this.m_dZoomFactor = value;
+				if(dRequested != value)
+				{
+					this.ReportAdjustedSetting("ZoomFactor", dRequested, value, "the factor is below the lower limit");
+				}
 			}
 			
 		}
@@ -445,15 +465,15 @@
 
 		private void InternalManageDevicePrimaryButtonAction(UserInteractiveDeviceButtonAction value) 
 		{
-			this.InternalManageDeviceButtonAction(value, ref m_mouseButtonActionLeft);
+			this.InternalManageDeviceButtonAction(value, ref m_mouseButtonActionLeft, "DevicePrimaryButtonAction");
 		}
 		private void InternalManageDeviceSecondaryButtonAction(UserInteractiveDeviceButtonAction value) 
 		{
-			this.InternalManageDeviceButtonAction(value, ref m_mouseButtonActionRight);
+			this.InternalManageDeviceButtonAction(value, ref m_mouseButtonActionRight, "DeviceSecondaryButtonAction");
 		}
 		private void InternalManageDeviceTertiaryButtonAction(UserInteractiveDeviceButtonAction value) 
 		{
-			this.InternalManageDeviceButtonAction(value, ref m_mouseButtonActionMiddle);
+			this.InternalManageDeviceButtonAction(value, ref m_mouseButtonActionMiddle, "DeviceTertiaryButtonAction");
 		}
 
 		/// <summary>
@@ -462,7 +482,10 @@
 		/// Sweeping scroll mode. Every other action, and every case without such a view, is stored
 		/// unchanged.
 		/// </summary>
-		private void InternalManageDeviceButtonAction(UserInteractiveDeviceButtonAction value, ref UserInteractiveDeviceButtonAction target) 
+		/// <param name="value">Requested action.</param>
+		/// <param name="target">Field that holds the action of the button.</param>
+		/// <param name="sProperty">Name of the property being set, used in the warning.</param>
+		private void InternalManageDeviceButtonAction(UserInteractiveDeviceButtonAction value, ref UserInteractiveDeviceButtonAction target, string sProperty) 
 		{
 			// Support checking.
 			ViewXY.ViewXY viewXY;
@@ -474,14 +497,22 @@
 					if(value == UserInteractiveDeviceButtonAction.Zoom) 
 					{
 						bool bSweepingMode = false;
+						string sSweepingAxes = "";
+						int iAxis = 0;
 						// The loop checks every x-axis; a single Sweeping axis is enough to refuse
-						// Zoom.
+						// Zoom. The indices of all Sweeping axes are collected for the warning.
 						foreach(Axes.AxisX axisX in viewXY.m_listXAxes) 
 						{
 							if(axisX.m_enumScrollMode == XAxisScrollMode.Sweeping) 
 							{
+								if(bSweepingMode)
+								{
+									sSweepingAxes += ", ";
+								}
+								sSweepingAxes += iAxis.ToString(CultureInfo.InvariantCulture);
 								bSweepingMode = true;
 							}
+							iAxis++;
 						}
 						if(bSweepingMode)
 						{
@@ -489,7 +520,8 @@
 							value = target;
 							// The value has already been reset to the current target, so the final
 							// assignment keeps the old action; the warning is reported.
-							this.m_Chart.ReportChartMessage(MessageSeverity.Warning, MessageType.InvalidPropertySetting, this, Resources.PTFW149, "", true, null);
+							string sDetails = DescribeAdjustedSetting(sProperty, UserInteractiveDeviceButtonAction.Zoom, target, "Sweeping scroll mode on x-axis index " + sSweepingAxes);
+							this.m_Chart.ReportChartMessage(MessageSeverity.Warning, MessageType.InvalidPropertySetting, this, Resources.PTFW149 + " " + sDetails, "", true, null);
 						}
 					}
 				}
@@ -500,6 +532,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Text for a setting that was not stored as given: the property, the requested value, the
+		/// value in effect and the reason. Numbers are formatted independently of the culture.
+		/// </summary>
+		private static string DescribeAdjustedSetting(string sProperty, object requested, object effective, string sReason)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}: requested {1}, in effect {2} ({3}).", sProperty, requested, effective, sReason);
+		}
+
+		/// <summary>
+		/// Reports such a setting to the chart as a warning. Nothing is reported without a valid
+		/// chart.
+		/// </summary>
+		private void ReportAdjustedSetting(string sProperty, object requested, object effective, string sReason)
+		{
+			if(!ChartExtensions.IsValid(this.m_Chart, false))
+			{
+				return ;
+			}
+			this.m_Chart.ReportChartMessage(MessageSeverity.Warning, MessageType.InvalidPropertySetting, this, DescribeAdjustedSetting(sProperty, requested, effective, sReason), "", true, null);
+		}
 
 		private void InternalManageZoomRectLine(LineStyle value) 
 		{
